When framing the screen colour region, the first mouse release is final. If the box is slightly off, the only remedy is to reopen the overlay and drag again, and nothing shows the percentages being chosen. Let the user keep the box on screen by holding Ctrl on release, then move it with the arrow keys, resize it with Shift plus arrows, see its position and size in whole percent, and save with Enter. Escape still cancels, and a release without Ctrl must save at once as today. The on-screen hint should mention the new keys.

The picker holds its whole state in `start` and `end`, and the only key it knows is Escape, which closes it. On a left release it reads `Selection`, closes if either side is under 5 pixels, and otherwise goes straight on to hand the rectangle to `ScreenRect` as percentages of the overlay size. There is no moment between letting go of the button and saving, so the user never gets to judge the box at rest.

That matters because the precision of the hand and the precision of the setting differ. The comment by the saving code says each value is stored as round(v × 100), so the result is in whole percent. On a 1920-pixel-wide overlay one percent is 19.2 pixels, and whether a drag lands on 5 or 6 depends on where it falls between them. The overlay draws a white rectangle and a fixed hint, and neither tells the user which number is coming.

The simplest design would be to make every release wait for Enter. I decide against it, because today one drag is the whole gesture, and people who are happy with that should not need an extra key. Holding Ctrl at the moment of release is an explicit request to stay. The cost is that a release with Ctrl held, which today saves like any other, now waits for Enter. That is the one changed gesture, and the hint has to announce it.

A new flag, `adjusting`, separates the waiting state from dragging. I cannot derive it from `start`, since `start` is set in both. `OnMouseMove` currently updates `end` whenever `start` is not null, so after a Ctrl release the corner would keep following the pointer. The extra `!adjusting` condition stops that. A fresh left press clears the flag, so the user can still drop the box and drag a new one without leaving the overlay.

For the arrow step I choose one percent and not one pixel. A one-pixel nudge on a 1920-wide overlay is about 0.05 percent, so most presses would move the drawing and change nothing that gets stored. With whole percent, each press corresponds to one unit of the saved value. `Percent` turns the current selection into whole-percent numbers, `Adjust` changes those, and `Place` turns them back into pixel corners.

Converting back and forth has to be stable, or repeated presses would drift. `Place` rounds each corner to the nearest pixel, so a corner is at most half a pixel off and a width at most one pixel off. On a 1920-wide overlay that is about 0.05 percent, far below the half percent needed to tip the rounding. The next `Percent` call therefore reads back the same numbers it was given. Adding a fixed 19 pixels per press would not have this property, since the missing 0.2 pixel would add up.

Take a 1920×1080 overlay and a drag from (100, 54) to (700, 486). The selection is 600 by 432 pixels, which is about 5.21, 5, 31.25 and 40 percent, and under the present lines those figures go to `ScreenRect` on release whatever keys are down. Under the new lines a plain release does exactly the same. With Ctrl held, the box snaps to 5, 5, 31 and 40 percent, which puts its corners at (96, 54) and (691, 486), and the overlay shows those four numbers. One press of the right arrow gives X 6 percent, with corners at x 115 and 710, and the width still reads 31.

The limits are where this could go wrong. Moving clamps X to between 0 and 100 minus the width, so a box 31 percent wide stops at 69 and keeps its size instead of being squeezed against the edge. Resizing clamps the width to between 1 and 100 minus X, and the vertical pair works alike. `Percent` also caps X and Y at 99, so there is always at least one percent left and the lower bound of `Math.Clamp` can never exceed its upper bound.

A thin box deserves a look too. A drag 6 pixels wide passes the 5-pixel check, yet on 1920 pixels it is 0.31 percent, which rounds to zero. In the waiting state `Percent` raises that to 1, so the box grows visibly to a size the arrows can work with. Without Ctrl the raw selection is handed on as before. A plain click while the box is waiting counts as a new drag under 5 pixels, so it closes the picker without saving, the same as a click does now.

Enter needs the same saving path as the release, so I put the code after the size check into its own method, `Save`, and call it from both places. That keeps one conversion to stored options instead of two that could diverge. Enter and the arrows do nothing during an ordinary drag, because the key handler only calls `Adjust` when the flag is set, while Escape is tested first and closes in either state. The overlay is opened elsewhere through `ScreenRegionPicker.Pick`, and that entry point needs no change.

The on-screen figures are the selection's own percentages, taken before `ScreenRect` sees them. For an ordinary box that is probably what gets stored, but I still have to check whether `ScreenRect` enforces a minimum size or shifts the box, since then a very small box could be saved with other numbers than those displayed. I prefer the direct figures, because the arrows operate on them.

A test should pin down that a release without Ctrl saves and that a Ctrl release does not save until Enter. It should also check that a right press from 5 percent gives 6, that a box touching the right edge neither moves nor shrinks, and that Shift plus left stops at a width of 1. Walking X from 0 to 69 for a 31 percent box and comparing the width at every step would guard the stable conversion.

@@ -183,6 +183,11 @@
 internal sealed class ScreenRegionPicker : Form {
     private Point? start;
     private Point end;
+    /// <summary>
+    /// True after a release with Ctrl held: the box stays on screen, follows the arrow keys instead
+    /// of the mouse, and waits for Enter.
+    /// </summary>
+    private bool adjusting;
     private readonly string prefix;
     private static ScreenRegionPicker? active;
     public static void Pick(string prefix) {
@@ -196,20 +201,24 @@
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.Manual;
         Bounds = Screen.PrimaryScreen!.Bounds; TopMost = true; ShowInTaskbar = false; KeyPreview = true;
         BackColor = Color.Black; Opacity = 0.45; DoubleBuffered = true; Cursor = Cursors.Cross;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) => {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (adjusting) Adjust(e);
+        };
         // Once the overlay is shown it is excluded, which keeps its dark tint out of the sampled
         // frames.
         Shown += (_, _) => ScreenMeter.PrepareUI();
     }
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
-        if (e.Button == MouseButtons.Left) { start = e.Location; end = e.Location; Capture = true; Invalidate(); }
+        // A new press drops a box that is still waiting for Enter and starts over.
+        if (e.Button == MouseButtons.Left) { adjusting = false; start = e.Location; end = e.Location; Capture = true; Invalidate(); }
     }
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
         // The end point is clamped to the client area, so the selection cannot extend past the
         // screen.
-        if (start != null) { end = new Point(Math.Clamp(e.X, 0, ClientSize.Width), Math.Clamp(e.Y, 0, ClientSize.Height)); Invalidate(); }
+        if (start != null && !adjusting) { end = new Point(Math.Clamp(e.X, 0, ClientSize.Width), Math.Clamp(e.Y, 0, ClientSize.Height)); Invalidate(); }
     }
     private Rectangle Selection => start is { } s
         ? Rectangle.FromLTRB(Math.Min(s.X, end.X), Math.Min(s.Y, end.Y), Math.Max(s.X, end.X), Math.Max(s.Y, end.Y))
@@ -223,6 +232,53 @@
         // A drag under 5 pixels in either direction closes the picker without changing any
         // setting.
         if (sel.Width < 5 || sel.Height < 5) { Close(); return; }
+        if ((ModifierKeys & Keys.Control) != 0) { adjusting = true; Place(Percent()); return; }
+        Save(sel);
+    }
+
+    /// <summary>方向键移动选框,Shift+方向键改宽高,每次 1%;Enter 保存。</summary>
+    private void Adjust(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Enter) { Save(Selection); return; }
+        var (dx, dy) = e.KeyCode switch {
+            Keys.Left => (-1, 0),
+            Keys.Right => (1, 0),
+            Keys.Up => (0, -1),
+            Keys.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0) return;
+        var box = Percent();
+        if (e.Shift) {
+            box.Width = Math.Clamp(box.Width + dx, 1, 100 - box.X);
+            box.Height = Math.Clamp(box.Height + dy, 1, 100 - box.Y);
+        } else {
+            // Moving stops at the screen edge and keeps the size.
+            box.X = Math.Clamp(box.X + dx, 0, 100 - box.Width);
+            box.Y = Math.Clamp(box.Y + dy, 0, 100 - box.Height);
+        }
+        Place(box);
+    }
+
+    /// <summary>当前选框占屏幕的整数百分比,宽高至少 1。</summary>
+    private Rectangle Percent() {
+        var sel = Selection;
+        var x = Math.Min(ToPercent(sel.X, ClientSize.Width), 99);
+        var y = Math.Min(ToPercent(sel.Y, ClientSize.Height), 99);
+        return new Rectangle(x, y,
+            Math.Clamp(ToPercent(sel.Width, ClientSize.Width), 1, 100 - x),
+            Math.Clamp(ToPercent(sel.Height, ClientSize.Height), 1, 100 - y));
+    }
+
+    /// <summary>按整数百分比摆放选框。</summary>
+    private void Place(Rectangle box) {
+        start = new Point(ToPixel(box.Left, ClientSize.Width), ToPixel(box.Top, ClientSize.Height));
+        end = new Point(ToPixel(box.Right, ClientSize.Width), ToPixel(box.Bottom, ClientSize.Height));
+        Invalidate();
+    }
+    private static int ToPercent(int pixels, int size) => (int)Math.Round(pixels * 100.0 / size);
+    private static int ToPixel(int percent, int size) => (int)Math.Round(percent * size / 100.0);
+
+    private void Save(Rectangle sel) {
         // The selection goes to ScreenRect as percentages of the overlay size. Each resulting
         // value is stored as round(v × 100) in invariant culture, so the text does not depend on
         // locale.
@@ -236,6 +292,11 @@
         base.OnPaint(e);
         using var pen = new Pen(Color.White, 3);
         if (start != null) e.Graphics.DrawRectangle(pen, Selection);
-        e.Graphics.DrawString("拖动框选取色区域 · Esc 取消", SystemFonts.MessageBoxFont, Brushes.White, 24, 24);
+        var hint = "拖动框选取色区域 · 按住 Ctrl 松开鼠标可微调 · Esc 取消";
+        if (adjusting) {
+            var box = Percent();
+            hint = $"X {box.X}% · Y {box.Y}% · 宽 {box.Width}% · 高 {box.Height}%\n方向键移动 · Shift+方向键改大小 · Enter 保存 · Esc 取消";
+        }
+        e.Graphics.DrawString(hint, SystemFonts.MessageBoxFont, Brushes.White, 24, 24);
     }
 }
